PixelProcess assumes that the rows of every buffer follow each other without padding. Frames and bitmaps whose rows are padded to a byte boundary, such as 24-bit bitmaps with rows on 4-byte boundaries, therefore come out sheared. Let a caller state, when constructing the object, the row alignment of the input and of the output, and have every method honour both. An alignment below 1 should be rejected. Padding bytes must stay untouched, and packed callers must get what they get today. The Cb Y Cr Y converter should also treat each row on its own, so that odd widths convert properly.

The class fixes width and height at construction and derives every position from them. Cut_Range reads at y * 3 * width + 3 * x and lets its output pointer run on from one kept row to the next. The Y Cb Y Cr converter never resets its input pointer per row, and its own comment says this relies on rows having no padding. The Bayer converter multiplies its row indices by width. None of these lines can express a gap between two rows.

Such gaps are ordinary. A 24-bit bitmap on Windows commonly has each row on a 4-byte boundary, and width * 3 is a multiple of 4 only when the width is. With a width of 4 or 320 the difference never shows, which is why packed output works for those sizes. With a width of 5 or 6 every row after the first lands in the wrong place.

A small case shows it. I take the Cb Y Cr Y converter with width 2, height 2, all chroma at 128 and luma 10, 20 in the first row and 30, 40 in the second. The present loop writes twelve bytes: three of 10, three of 20, three of 30, three of 40. A bitmap with 4-byte alignment expects the second row at byte 8, so it would read 30 followed by 40 and shift its colours. With an output alignment of 4, the new lines write the first six bytes, leave bytes 6 and 7 alone, and start the second row at byte 8.

The first question is how a caller describes padding. A stride in bytes is the obvious answer, but one instance serves formats with one, two and three input bytes per pixel, so a single input stride would suit only one of them. Cut_Range adds another mismatch, because its output row is narrower than the frame. An alignment has neither problem: each method knows how many bytes its own row takes and rounds that up. The same pair of numbers then holds for all five methods.

The second question is where to state it. Extra parameters or overloads on the converters would be the direct route, but the tests look a converter up by its name alone and pass it exactly two arguments. A second method under the same name would make that lookup ambiguous, and optional parameters would not be filled in by such a call. A second constructor avoids both problems. It also fits the class, which already takes its frame geometry there.

The existing two-argument constructor stays as it is. Both alignments default to 1 in the fields, and rounding up to a multiple of 1 returns the row size unchanged, so strides equal width * 3, width * 2 or width exactly. The new constructor chains to the old one and then checks its two extra values. An alignment of 0 would divide by zero in the rounding and a negative one has no meaning, so both raise ArgumentOutOfRangeException at construction, not later in the middle of a frame.

For the two Y/chroma converters I want to touch as little as possible. Their per-pixel code advances the pointers one byte at a time, and that remains right inside a row. The only false assumption is that the next row begins where the last one stopped. Setting both pointers at the top of the row loop from the row number and the stride removes it. The alternative is to skip the padding at the end of each row, but that depends on every tail branch having consumed exactly the expected bytes. Starting from the row number is easier to trust.

Cut_Range gets the same treatment with one twist. Its input row is y, but its output row counts from the first kept row, so the output offset uses y - start_y. With width 10, height 8 and cut_size 2, a kept row is 18 bytes. Packed, the second kept row begins at byte 18 as it does now; with an output alignment of 4 it begins at byte 20. If cut_size is so large that a loop is empty, the computed row size may be zero or negative, but no byte is copied, as today.

The Cb Y Cr Y converter needs more, because it steps over the frame in 4-byte groups without looking at rows at all. Once rows can be separated by padding, that single walk cannot stay. Going row by row immediately raises the odd width, which the summary currently declares unhandled: the last pixel of such a row has a Cb and a Y but no Cr of its own. Simply running the group loop to the end of the row would emit one pixel too many, so the case has to be decided.

I let that last pixel keep the Cr of the pair before it. With width 3 and a first row of 128, 100, 200, 100, 128, 100, followed by a second row starting with 90, the present group takes its Cr from that 90. The third pixel becomes B 100, G 127, R 46. Under the new lines it uses the 200 from its own row, giving cr 72 and so B 100, G 48, R 200, the same as its neighbours. This is the one place where a packed caller sees different values, and only for a width the code says it does not support.

A width of 1 deserves a thought, since there is no previous pair at all. Because cr starts at 0 for each row, such a pixel is converted with neutral Cr instead of reading a byte before the row. For even widths the pair handling is the same as before: Cb at the pair's first byte, Cr at its third, luma at the second and fourth. The three writes that follow do not change, so the output bytes are identical.

In the Bayer converter only the multipliers change. The mirroring picks row numbers, not addresses, so up, down and row keep their logic and are multiplied by the input stride instead of width. With width 5 and an input alignment of 4, the second row is read from byte 8 instead of byte 5. The output pointer moves inside the row loop and starts at the row's own offset. Column mirroring stays within the row and never meets the padding.

Several comments become wrong along the way: the overview's buffer sizes, the remarks in Cut_Range and the Y Cb Y Cr converter about packed rows, and the summary that rules out odd widths. They should state the rule that now holds, namely that a buffer needs its rounded row size times the number of rows. The rounding itself belongs in one private helper, since all five methods need it for both buffers and a slightly different formula in one of them would be hard to notice.

Tests should pin down three things. The packed results for even widths must be byte for byte what they are now. With an alignment of 4 on either side, the pixels must equal the packed result row by row, and padding prefilled with a marker value must keep it in the output and not influence the result in the input. Finally, an odd width through the Cb Y Cr Y converter should show that changing the first byte of the second row no longer alters the first row. Callers that construct with two arguments and an even width, such as the 320 by 240 parser, need no change.

@@ -1,10 +1,13 @@
 /*
  * Crops and converts raw 8-bit image buffers, passed as unmanaged pointers, into 3-bytes-per-pixel
  * images sized by the width and height fixed at construction. Nothing is allocated: the caller
- * owns both buffers and must size the output as width * height * 3 bytes for the converters, or
- * the cropped area times 3 for Cut_Range. The methods share no state but width and height, so they
- * can be called in any order. The two Y/chroma converters walk each row as a lone first pixel, a
- * run of pairs and a short tail. The Cb Y Cr Y converter walks 4-byte groups, and the Bayer
+ * owns both buffers and must size the output as height rows of width * 3 bytes for the converters,
+ * or the cropped height and width * 3 for Cut_Range. Rows are packed unless row alignments are
+ * given at construction; then the bytes of each row are rounded up to a multiple of the alignment,
+ * and the padding is neither read nor written. The methods share no state but the frame size and
+ * the alignments, so they can be called in any order. The two Y/chroma converters walk each row as
+ * a lone first pixel, a run of pairs and a short tail. The Cb Y Cr Y converter walks each row pixel
+ * by pixel and picks up new chroma at the start of every 4-byte group, and the Bayer
  * converter reads a 3x3 neighbourhood per pixel.
  */
 using System;
@@ -19,10 +22,18 @@
         /// <summary>
         /// Pixel dimensions of every frame passed to this instance. Only the constructor sets them,
         /// so one instance serves a single frame size, and every buffer size in the methods below
-        /// follows from them.
+        /// follows from them and from the row alignments.
         /// </summary>
         int width;
         int height;
+
+        /// <summary>
+        /// Row alignment of the input and output buffers in bytes. Alignments are kept instead of
+        /// strides because the methods read 1, 2 or 3 bytes per pixel and Cut_Range writes narrower
+        /// rows, so each method works out its own strides from them. 1 means packed rows.
+        /// </summary>
+        int inputAlignment = 1;
+        int outputAlignment = 1;
 
         /// <summary>
         /// Values are stored as given, without any checks.
@@ -34,6 +45,32 @@
         }
 
         /// <summary>
+        /// For buffers with padded rows. Every row starts at a multiple of the alignment, counted
+        /// in bytes from the start of its buffer. Example: width 5 and an output alignment of 4
+        /// give rows of 15 bytes of pixels and 1 byte of padding, so row 1 starts at byte 16.
+        /// </summary>
+        /// <param name="w">Frame width in pixels</param>
+        /// <param name="h">Frame height in pixels</param>
+        /// <param name="inputRowAlignment">Input row alignment in bytes, 1 for packed rows</param>
+        /// <param name="outputRowAlignment">Output row alignment in bytes, 1 for packed rows</param>
+        public PixelProcess(int w, int h, int inputRowAlignment, int outputRowAlignment)
+            : this(w, h)
+        {
+            // The strides are found by dividing by the alignment, so anything below 1 is refused
+            // here and not in the middle of a frame.
+            if (inputRowAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inputRowAlignment));
+            }
+            if (outputRowAlignment < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(outputRowAlignment));
+            }
+            inputAlignment = inputRowAlignment;
+            outputAlignment = outputRowAlignment;
+        }
+
+        /// <summary>
         /// 像素切割
         /// </summary>
         /// <param name="input"></param>
@@ -41,9 +78,11 @@
         /// <param name="cut_size"></param>
         public unsafe void Cut_Range(byte* input, byte* output, int cut_size)
         {
-            // Input rows are width * 3 bytes with no padding. The output is written densely, so
-            // each kept row is (width - 2 * cut_size) * 3 bytes and follows straight after the
-            // previous one.
+            // Input rows hold width * 3 bytes and kept rows (width - 2 * cut_size) * 3 bytes, each
+            // rounded up to the alignment of its buffer. With an output alignment of 1 the kept
+            // rows follow straight after each other.
+            int inputStride = RowStride(width * 3, inputAlignment);
+            int outputStride = RowStride((width - 2 * cut_size) * 3, outputAlignment);
             byte* pui8Input = input;
             byte* pui8Output = output;
             int y = 0, x = 0;
@@ -56,16 +95,19 @@
             int end_y = height - cut_size, end_x = width - cut_size;
             for (y = start_y; y < end_y; y++)
             {
+                // The input row is y itself, while output rows count from the first kept one.
+                pui8Input = input + (long)y * inputStride;
+                pui8Output = output + (long)(y - start_y) * outputStride;
                 for (x = start_x; x < end_x; x++)
                 {
                     /*!< R Channel */
-                    *pui8Output = *(pui8Input + y * 3 * width + 3 * x);
+                    *pui8Output = *(pui8Input + 3 * x);
                     pui8Output++;
                     /*!< G Channel */
-                    *pui8Output = *(pui8Input + y * 3 * width + 3 * x + 1);
+                    *pui8Output = *(pui8Input + 3 * x + 1);
                     pui8Output++;
                     /*!< B Channel */
-                    *pui8Output = *(pui8Input + y * 3 * width + 3 * x + 2);
+                    *pui8Output = *(pui8Input + 3 * x + 2);
                     pui8Output++;
                 }
             }
@@ -80,8 +122,11 @@
         public unsafe bool YCb_YCr_8Bits_To_BGR_24Bits(byte* pui8Input, byte* pui8Output)
         {
             // Input is packed Y Cb Y Cr: each pair of pixels shares one Cb and one Cr in 4 bytes,
-            // and rows are width * 2 bytes back to back. Output is 3 bytes per pixel in B, G, R
-            // order, width * height * 3 bytes in all.
+            // and a row holds width * 2 bytes. Output is 3 bytes per pixel in B, G, R order, so a
+            // row holds width * 3 bytes. Both are rounded up to the alignment of their buffer to
+            // give the distance from one row to the next.
+            int inputStride = RowStride(width * 2, inputAlignment);
+            int outputStride = RowStride(width * 3, outputAlignment);
             int ui32Width = width, ui32Height = height;
             /* YUYV 转为 YUV444 到 RGB, 每2像素点间格 2 字节 */
 
@@ -104,10 +149,14 @@
             // otherwise the method returns true. Buffer sizes are not checked.
             if ((paucInBuff != null) && (paucOutBuff != null))
             {
-                // The input pointer is never reset per row, so row y starts where row y - 1 ended.
-                // This relies on the rows having no padding.
+                // Both pointers are set afresh for every row, which steps over any padding. Within
+                // a row they only move forward through the pixels. With packed rows this is the
+                // place where the previous row ended.
                 for (yLoop = 0; yLoop < ui32Height; yLoop++)
                 {
+                    paucInBuff = pui8Input + yLoop * inputStride;
+                    paucOutBuff = pui8Output + yLoop * outputStride;
+
                     /*!< 每行第一个像素点 */
                     y = (Double)(*paucInBuff);  /*!< 读取 Y */
                     paucInBuff++;
@@ -458,6 +507,9 @@
         {
             // Same row split, output layout, colour factors and clamping as the Y Cb Y Cr
             // converter. Here each 4-byte pair is Y Cr Y Cb, so the chroma bytes swap places.
+            // The strides are the same too, as a row holds the same number of bytes.
+            int inputStride = RowStride(width * 2, inputAlignment);
+            int outputStride = RowStride(width * 3, outputAlignment);
             int ui32Width = width, ui32Height = height;
             /* YVYU 转为 YUV444 到 RGB, 每2像素点间格 2 字节 */
 
@@ -474,8 +526,13 @@
 
             if ((paucInBuff != null) && (paucOutBuff != null))
             {
+                // As in the Y Cb Y Cr converter, each row starts at its own offset, so padding is
+                // stepped over in both buffers.
                 for (yLoop = 0; yLoop < ui32Height; yLoop++)
                 {
+                    paucInBuff = pui8Input + yLoop * inputStride;
+                    paucOutBuff = pui8Output + yLoop * outputStride;
+
                     /*!< 每行第一个像素点 */
                     y = (Double)(*paucInBuff);  /*!< 读取 Y */
                     paucInBuff++;
@@ -811,27 +868,43 @@
         /// <summary>
         /// Converts packed Cb Y Cr Y data (two pixels in four bytes, 2 bytes per pixel) into 3
         /// bytes per pixel in B, G, R order, with the same factors and clamping as
-        /// YCb_YCr_8Bits_To_BGR_24Bits. Both pixels of a pair take the pair's Cb and Cr. Rows are
-        /// width * 2 bytes with no padding; an odd width is not handled.
+        /// YCb_YCr_8Bits_To_BGR_24Bits. Both pixels of a pair take the pair's Cb and Cr. Rows hold
+        /// width * 2 bytes, rounded up to the input alignment, and every row starts a new pair.
+        /// With an odd width the last pixel of a row has only Cb and Y, and takes the Cr of the
+        /// pair before it.
         /// </summary>
         public unsafe void CbY_CrY_8Bits_To_BGR_24Bits(byte* pui8Input, byte* pui8Output)
         {
-            byte* paucOutBuff = pui8Output;
-            // i steps over one 4-byte Cb Y Cr Y group per iteration, across the whole frame at
-            // once and regardless of row boundaries. Each group emits 6 output bytes: width 4 and
-            // height 2 give 16 input bytes, 4 groups and 24 output bytes. No null check is made,
-            // and nothing is returned.
-            for (int i = 0; i < width * height * 2; i += 4)
+            int inputStride = RowStride(width * 2, inputAlignment);
+            int outputStride = RowStride(width * 3, outputAlignment);
+            // Rows are converted one by one, so no pair reaches across a row boundary or into the
+            // padding. Example: width 4 and height 2 with packed rows give 16 input bytes and 24
+            // output bytes. No null check is made, and nothing is returned.
+            for (int row = 0; row < height; row++)
             {
-                // Each byte is promoted to int before 128 is subtracted, so a Cb of 0 gives -128
-                // rather than wrapping.
-                Double cb = pui8Input[i] - 128;
-                Double cr = pui8Input[i + 2] - 128;
-                // k = 1 and k = 3 pick the group's two Y bytes, and both use the Cb and Cr read
-                // above.
-                for (int k = 1; k < 4; k += 2)
+                byte* paucInBuff = pui8Input + (long)row * inputStride;
+                byte* paucOutBuff = pui8Output + (long)row * outputStride;
+                // Chroma is carried from the first pixel of a pair to the second. Starting at 0
+                // leaves the only pixel of a row of width 1, which has no Cr at all, neutral in Cr.
+                Double cb = 0, cr = 0;
+                for (int x = 0; x < width; x++)
                 {
-                    Double y = pui8Input[i + k];
+                    // An even x opens a 4-byte Cb Y Cr Y group at row offset 2 * x. Each byte is
+                    // promoted to int before 128 is subtracted, so a Cb of 0 gives -128 rather
+                    // than wrapping.
+                    if ((x & 1) == 0)
+                    {
+                        cb = paucInBuff[2 * x] - 128;
+                        // The group's Cr belongs to the bytes of its second pixel. If that pixel
+                        // is missing, cr keeps the value of the previous pair. Example: width 3
+                        // reads Cb at 4 and Y at 5 for x 2, and reuses the Cr from offset 2.
+                        if (x + 1 < width)
+                        {
+                            cr = paucInBuff[2 * x + 2] - 128;
+                        }
+                    }
+                    // Y is the second byte of every pixel, at offsets 1 and 3 of the group.
+                    Double y = paucInBuff[2 * x + 1];
                     *paucOutBuff++ = ClampToByte(y + 1.772 * cb);                      /*!< B */
                     *paucOutBuff++ = ClampToByte(y - 0.34414 * cb - 0.71414 * cr);     /*!< G */
                     *paucOutBuff++ = ClampToByte(y + 1.402 * cr);                      /*!< R */
@@ -847,17 +920,21 @@
         /// </summary>
         public unsafe void BG_GR_8Bits_To_BGR_24Bits_3Lines(byte* pui8Input, byte* pui8Output)
         {
-            byte* paucOutBuff = pui8Output;
+            // A Bayer row holds one byte per pixel, so its stride is width rounded up to the input
+            // alignment. Example: width 5 and an input alignment of 4 put row 1 at byte 8.
+            int inputStride = RowStride(width, inputAlignment);
+            int outputStride = RowStride(width * 3, outputAlignment);
             for (int y = 0; y < height; y++)
             {
+                byte* paucOutBuff = pui8Output + (long)y * outputStride;
                 // The rows above and below are mirrored at the top and bottom edges: row 0 uses
                 // row 1 for both, and the last row uses the one before it for both. Mirroring by
                 // one keeps the parity of the row that is missing, so the borrowed samples have
                 // the colour the formulas expect. Example: height 4 and y 3 give up = row 2 and
-                // down = row 2.
-                int up = (y == 0 ? 1 : y - 1) * width;
-                int down = (y == height - 1 ? height - 2 : y + 1) * width;
-                int row = y * width;
+                // down = row 2. All three are byte offsets of the start of a row.
+                int up = (y == 0 ? 1 : y - 1) * inputStride;
+                int down = (y == height - 1 ? height - 2 : y + 1) * inputStride;
+                int row = y * inputStride;
                 for (int x = 0; x < width; x++)
                 {
                     // Columns mirror the same way: column 0 uses column 1 on both sides, and the
@@ -908,5 +985,16 @@
             // three-branch writes in the Y/chroma converters.
             return v > 255 ? (byte)255 : v < 0 ? (byte)0 : (byte)v;
         }
+
+        /// <summary>
+        /// Distance in bytes from the start of one row to the start of the next: the bytes the row
+        /// holds, rounded up to a multiple of the alignment.
+        /// </summary>
+        private static int RowStride(int rowBytes, int alignment)
+        {
+            // Example: 18 bytes with alignment 4 give 21 / 4 * 4 = 20, and 16 bytes stay 16. An
+            // alignment of 1 returns rowBytes unchanged.
+            return (rowBytes + alignment - 1) / alignment * alignment;
+        }
     }
 }
